Copying annotations from a variant that has none does not carry over properly. If the source's annotations are empty, pasting leaves the destination's old annotations in place. If the source has no annotations object at all, the entry keeps what an earlier copy stored, so pasting puts a different variant's annotations on the destination.

After a copy and paste, the destination should match the variant last copied, including when that means having no annotations. A paste before anything was copied must still change nothing, and a destination that is already free of annotations should not be written to. Annotations with real content must never be mistaken for empty.

The entry holds one string, and today an empty string has to stand for two different situations: nothing has been copied yet, and the copied variant turned out to have no annotations. `Paste` asks `IsSavedEntryEmpty()`, which is `string.IsNullOrEmpty` on that field, and returns early in both cases. For the first situation that is right. For the second it means the user copies a clean variant, pastes it, and sees the old annotations still sitting on the destination.

The other half of the problem is in `Copy`. Its first check returns when the source is null and also when `argSourceVariant.Annotations` is null. The second case is a real variant that simply has no annotations, yet the entry keeps whatever an earlier copy stored. The next paste then applies annotations from a variant the user is no longer thinking about. That is worse than doing nothing, because content from the wrong place appears on the destination.

A concrete case, assuming for illustration that an empty `Annotations` serializes to 40 characters. The source has an empty object and the destination has annotations that serialize to 120. Now, `Copy` compares 40 > 40, gets false, and resets the field to an empty string; `Paste` sees the empty string and returns, so the 120 characters' worth of annotations stay. With the new behaviour `Copy` stores an empty string that means "the source had none", and `Paste` finds that the destination does have annotations and sets a new, empty `Annotations` on it.

A second case: variant A has annotations, variant B has a null `Annotations`. Copy A, copy B, paste to C. Now, the second copy returns at once, the string from A survives, and C receives A's annotations. Afterwards, copying B stores an empty string and sets `IsDefaultValue` to true, so C ends up without annotations, just as B is. Only a null source variant still leaves the saved entry alone, since there is no variant to take anything from.

To separate the situations I let the field be null until the first copy, empty when the copied variant had nothing, and otherwise the serialized text. A small enum beside the string would also work, but it would be a second field that has to agree with the first in every method. The three string states already say everything `Paste` needs, provided the field's summary spells them out. The constructor still goes through `ResetEntry`, which now sets null, so a paste before any copy returns early exactly as it does today. The constructor comment claims such a paste deserializes an empty value, which is not what `Paste` does even now, so I correct it.

The test for emptiness needs care once an empty copy can clear a destination. Today only output longer than that of an empty object counts as content, so annotations whose serialized form happened to be the same length or shorter would be treated as none. At present that only loses the copy; under the new rule it would also wipe the destination. I therefore keep the whole empty serialization and compare by content. This also fails in the safer direction: if some blank object serializes a little differently from a fresh one, it is stored as content, and pasting it still replaces the destination's annotations with that blank object. What would be off in that case is `IsDefaultValue`, which would be false. Whether a freshly created object always serializes to the same text still has to be checked.

Both the source and the destination need the same question answered, so one private helper turns a variant into its serialized annotations, or an empty string when the object is null or equal to the empty form. `Copy` then becomes a null check and a call to `SaveEntry`, which derives `IsDefaultValue` from whether the text is empty. For a source with an empty object the flag comes out true, as it does now, and for real content it comes out false, also as now.

In `Paste`, the content branch is unchanged: it deserializes the saved string and sets it on the destination, with the paste operation type still ignored. The clearing branch runs only when the destination has annotations of its own. Setting an empty object on a variant that has none would achieve nothing and might count as a modification, so pasting clean onto clean stays a no-op. I pass `new Annotations()` rather than null, because the class already creates one that way and I do not know whether `SetAnnotations` accepts null.

Clearing is destructive, so it matters that it cannot happen by accident. `IsElligableForAutoSelection` is false here, and the comment beside it says the user has to tick this entry explicitly, so wiping annotations follows from a deliberate choice. One thing remains to be checked: if the clipboard skips entries whose `IsDefaultValue` is true when it pastes, the clearing branch is never reached and the flag's handling there needs a look.

The entry is created with its parameterless constructor and added to a list of entries, and that keeps working, since no public signature changes.

Tests should pin down five cases: paste before any copy leaves an annotated destination alone; copying an empty source clears an annotated destination; copying a source with null annotations after an annotated one clears rather than restoring the older content; an empty copy onto a clean destination never calls `SetAnnotations`; and copying real annotations replaces the destination's. Checking `IsDefaultValue` after each copy covers the flag. A null source after a good copy should still leave that copy pasteable.

@@ -8,10 +8,13 @@
     /// <summary>Coordinates copying and pasting of the Annotations property for both Variants and Styles</summary>
     public class AdjustmentsClipboardAnnotationsEntry : AdjustmentsClipboardEntry
     {
-        /// <summary>The length of the serialized form of an empty <see cref="Annotations"/> area.</summary>
-        private static readonly int s_emptyAnnotationsLength;
+        /// <summary>The serialized form of an empty <see cref="Annotations"/> area.</summary>
+        private static readonly string s_emptySerializedAnnotations;
 
-        /// <summary>The serialized form of the Annotations which this it currently remembering.</summary>
+        /// <summary>
+        ///     The serialized form of the Annotations found by the latest Copy. Null when nothing has
+        ///     been copied yet, and empty when the copied Variant had no annotations.
+        /// </summary>
         private string m_savedSerializedAnnotations;
 
         /// <summary>Constructor</summary>
@@ -20,8 +23,8 @@
             // Annotations are never chosen by auto-selection; the user has to tick this entry
             // explicitly.
             IsElligableForAutoSelection = false;
-            // Starts with an empty string, so a Paste before any Copy deserializes an empty saved
-            // value.
+            // Nothing has been copied yet, so a Paste before any Copy leaves the destination as it
+            // is.
             ResetEntry();
         }
 
@@ -31,30 +34,33 @@
         /// <inherit />
         public override void Copy(ICoreVariant argSourceVariant)
         {
-            // A missing source or a source without annotations leaves the previously saved entry
-            // unchanged.
-            if (argSourceVariant == null || argSourceVariant.Annotations == null)
+            // Only a missing source leaves the previously saved entry unchanged.
+            if (argSourceVariant == null)
                 return;
 
-            string serializedAnnotations = argSourceVariant.Annotations.SerializeToString();
-
-            // Only output longer than an empty Annotations object counts as content; anything else
-            // resets the entry to its default state.
-            if (serializedAnnotations.Length > s_emptyAnnotationsLength)
-                SaveEntry(serializedAnnotations);
-            else
-                ResetEntry();
+            // A source without annotations is saved as well, so that a later Paste does not bring
+            // back the annotations of a Variant that was copied earlier.
+            SaveEntry(SerializeAnnotations(argSourceVariant));
         }
 
         /// <inherit />
         public override void Paste(ICoreVariant argDestinationVariant, AdjustmentsClipboard.PasteOperation argOperation)
         {
-            if (argDestinationVariant == null || IsSavedEntryEmpty())
+            // Before the first Copy there is nothing to transfer.
+            if (argDestinationVariant == null || m_savedSerializedAnnotations == null)
                 return;
 
-            // Replaces the destination's annotations when something was saved; the paste
-            // operation type is ignored.
-            argDestinationVariant.SetAnnotations(Annotations.DeserializeFromString(m_savedSerializedAnnotations));
+            // The destination ends up like the copied Variant; the paste operation type is ignored.
+            if (m_savedSerializedAnnotations.Length > 0)
+            {
+                argDestinationVariant.SetAnnotations(Annotations.DeserializeFromString(m_savedSerializedAnnotations));
+            }
+            else if (SerializeAnnotations(argDestinationVariant).Length > 0)
+            {
+                // The copied Variant had no annotations, so the destination loses its own. A
+                // destination without annotations is not written to.
+                argDestinationVariant.SetAnnotations(new Annotations());
+            }
         }
 
         /// <inherit />
@@ -66,19 +72,25 @@
         /// <inherit />
         public override void PasteToStyleLayer(ICoreVariant argReadOnlyVariant, IPropertySet argTargetLayer, AdjustmentsClipboard.PasteOperation argOperation) { }
 
-        /// <summary>Determines whether the saved entry is empty</summary>
-        /// <returns>True if the saved entry is empty</returns>
-        private bool IsSavedEntryEmpty()
+        /// <summary>Serializes the annotations of a Variant</summary>
+        /// <returns>The serialized annotations, or an empty string if the Variant has none</returns>
+        private static string SerializeAnnotations(ICoreVariant argVariant)
         {
-            return string.IsNullOrEmpty(m_savedSerializedAnnotations);
+            string serializedAnnotations = argVariant.Annotations?.SerializeToString();
+
+            if (serializedAnnotations == null || serializedAnnotations == s_emptySerializedAnnotations)
+                return string.Empty;
+
+            return serializedAnnotations;
         }
 
         /// <summary>
-        ///     Saves the information in the entry and marks it as not default
+        ///     Saves the information in the entry and marks it as default only if there are no
+        ///     annotations in it
         /// </summary>
         private void SaveEntry(string serializedAnnotations)
         {
-            IsDefaultValue = false;
+            IsDefaultValue = serializedAnnotations.Length == 0;
             m_savedSerializedAnnotations = serializedAnnotations;
         }
 
@@ -88,15 +100,17 @@
         private void ResetEntry()
         {
             IsDefaultValue = true;
-            m_savedSerializedAnnotations = string.Empty;
+            // Null rather than empty: an empty string means that a Variant without annotations was
+            // copied.
+            m_savedSerializedAnnotations = null;
         }
 
         /// <summary>Static constructor</summary>
         static AdjustmentsClipboardAnnotationsEntry()
         {
-            // Computed once per type and compared by length in Copy, so the check depends on the
-            // empty serialization staying the same.
-            s_emptyAnnotationsLength = new Annotations().SerializeToString().Length;
+            // Computed once per type and compared by content in SerializeAnnotations, so short
+            // annotations are not mistaken for an empty area.
+            s_emptySerializedAnnotations = new Annotations().SerializeToString();
         }
     }
 }
